The snapping facade offers only one global change event. Every subscriber hears about every enabled window, so code that cares about one window must check `info.Window` itself in each handler. Handlers added to that static event keep their targets alive until someone removes them by hand. This is easy to forget when a window closes, and the closed window then stays in memory.

Callers need a way to listen to changes of one specific window, stop listening with a single disposable, and have the listening end on its own when the window closes. The existing global event must keep working exactly as it does now.

Today `WindowSnap` is a thin static facade. `Enable`, `Disable` and `IsEnabled` forward straight to `WindowSnapHost`. The `Changed` event has no storage of its own: its `add` and `remove` accessors attach and detach handlers on `WindowSnapHost.Changed`. The host raises one `WindowChangeInfo` per reported change, carrying the window, kind, source, old and new bounds and whether a snap happened. Nothing in the facade narrows that stream, so a subscriber always receives changes for every window the host tracks.

That causes two problems in practice. The first is filtering. Take two enabled windows, A and B, and a handler that only wants to react to A. Under the current lines, moving B still calls the handler with `info.Window == B`, and the handler has to compare and bail out itself. Every caller repeats that boilerplate. The second is lifetime. The event lives on a static class, so any handler (usually a closure or instance method tied to the window or its view model) is rooted until it is explicitly removed. If A closes and nobody unsubscribes, A and everything its handler captures stay alive for the rest of the process.

I want a per-window subscription API. `WindowSnap.Subscribe(window, handler)` returns an `IDisposable`. Callers must use it by name, so it is part of the public surface. The handler runs only for changes whose `Window` is the given window. Disposing the returned object removes just that registration, and when the window raises `Closed`, all registrations for it are dropped.

One alternative would be to give the host a per-window callback list inside `SnapWindowState`. That would tie subscriptions to `Enable`/`Disable` and reach into code elsewhere. I prefer to build the feature entirely in the facade on top of the existing `WindowSnapHost.Changed`. The facade keeps a dictionary from `Window` to a handler list, plus a single static dispatcher method. The dispatcher is attached to `WindowSnapHost.Changed` only while at least one per-window subscription exists, so the host sees no extra subscriber when nobody uses the feature. Another option would be to have each subscription attach its own filtering lambda to the host event. That is simpler, but it gives the host one delegate per subscription and makes the window-close cleanup harder to do in one place.

Because the dictionary is static, it is guarded by a private lock object. The dispatcher copies the window's handlers into an array inside the lock and invokes them outside it. This matters for the edge case where a handler disposes its own subscription, or subscribes another one, while it is being called. With the copy, the list can change under the lock without breaking the running loop, and no handler runs while the lock is held. If `info.Window` is null the dispatcher simply returns. The existing `ToString` already treats `Window` as possibly null, so I do not assume otherwise.

Cleanup runs in three places that share the same rule. When the last handler for a window is removed, whether through dispose or through `Closed`, the window's entry leaves the dictionary and the facade detaches its `Closed` handler from that window. When the dictionary becomes empty, the dispatcher is detached from `WindowSnapHost.Changed` and the forwarding flag is reset. The `Closed` hook is attached only once per window, when its first handler arrives, so registering three handlers on one window does not add three `Closed` handlers.

Disposal has to be idempotent. The same delegate may legitimately be subscribed twice for one window, and `List.Remove` removes only one occurrence. A second `Dispose` on the same object must not remove the other registration. The subscription object therefore clears its window and handler fields on the first call and does nothing afterwards. Disposing after the window has already closed finds no entry and returns quietly.

The existing surface stays as it is. `Changed` still forwards its accessors directly to `WindowSnapHost.Changed`. `Enable`, `Disable` and `IsEnabled` still just forward. `WindowChangeInfo` and `SnapWindowState` are untouched, so the extension methods and the host code that build these objects compile as before. Subscriptions do not depend on `Disable`: a window can be disabled and re-enabled and keep its handlers. I state that in a comment on `Disable`. The `Changed` comment gains a sentence pointing to the narrower alternative. The new code needs `Dictionary` and `List`, so `System.Collections.Generic` joins the imports. Null arguments to `Subscribe` throw `ArgumentNullException`, because a null handler could never be removed meaningfully.

A worked example under the new lines: `Subscribe(A, h)` creates A's entry, hooks `A.Closed` and attaches the dispatcher. A drag of B raises a change with `Window == B`, the lookup misses, and `h` is not called. A drag of A calls `h` once. Closing A removes the entry, unhooks `A.Closed`, and, since the dictionary is now empty, detaches the dispatcher from the host. Under the present lines the same handler on `Changed` would be called for both drags and would stay rooted after A closes.

Tests should cover the following:
- Handlers for A never see B's changes.
- Dispose stops delivery and is safe to call twice.
- Two registrations of the same delegate survive one dispose with one remaining.
- A handler that disposes itself during dispatch does not throw, and other handlers still run.
- After A's `Closed`, the host event has no forwarding subscriber left when no other subscriptions exist.
- Handlers added through the old `Changed` event still receive every window's changes.

@@ -4,6 +4,7 @@
  * subscribers and the per-window state record the host keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -53,11 +54,19 @@
 
 public static class WindowSnap
 {
+    private static readonly object s_subscriptionLock = new();
+    private static readonly Dictionary<Window, List<Action<WindowChangeInfo>>> s_windowHandlers = new();
+    private static bool s_forwarding;
+
     public static void Enable(Window window, WindowSnapOptions? options = null)
     {
         WindowSnapHost.Enable(window, options);
     }
 
+    /// <summary>
+    /// Handlers registered with Subscribe are not removed here; they stay until disposed or until
+    /// the window closes, so re-enabling the window resumes delivery to them.
+    /// </summary>
     public static void Disable(Window window)
     {
         WindowSnapHost.Disable(window);
@@ -66,13 +75,133 @@
     public static bool IsEnabled(Window window) => WindowSnapHost.IsEnabled(window);
 
     /// <summary>
+    /// Registers a handler that only receives changes of the given window. Disposing the returned
+    /// object removes this registration; all registrations for a window end when it closes.
+    /// </summary>
+    public static IDisposable Subscribe(Window window, Action<WindowChangeInfo> handler)
+    {
+        if (window == null)
+        {
+            throw new ArgumentNullException(nameof(window));
+        }
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        lock (s_subscriptionLock)
+        {
+            if (!s_windowHandlers.TryGetValue(window, out List<Action<WindowChangeInfo>>? handlers))
+            {
+                handlers = new List<Action<WindowChangeInfo>>();
+                s_windowHandlers.Add(window, handlers);
+                window.Closed += OnSubscribedWindowClosed;
+            }
+            handlers.Add(handler);
+            if (!s_forwarding)
+            {
+                WindowSnapHost.Changed += DispatchToWindowHandlers;
+                s_forwarding = true;
+            }
+        }
+        return new Subscription(window, handler);
+    }
+
+    /// <summary>
     /// This event has no storage of its own: handlers are added to and removed from
-    /// WindowSnapHost.Changed directly.
+    /// WindowSnapHost.Changed directly. It reports changes of every enabled window; use
+    /// Subscribe to receive only one window's changes.
     /// </summary>
     public static event Action<WindowChangeInfo>? Changed
     {
         add => WindowSnapHost.Changed += value;
         remove => WindowSnapHost.Changed -= value;
+    }
+
+    private static void DispatchToWindowHandlers(WindowChangeInfo info)
+    {
+        Action<WindowChangeInfo>[] targets;
+        lock (s_subscriptionLock)
+        {
+            if (info.Window == null || !s_windowHandlers.TryGetValue(info.Window, out List<Action<WindowChangeInfo>>? handlers))
+            {
+                return;
+            }
+            targets = handlers.ToArray();
+        }
+        foreach (Action<WindowChangeInfo> target in targets)
+        {
+            target(info);
+        }
+    }
+
+    private static void RemoveHandler(Window window, Action<WindowChangeInfo> handler)
+    {
+        lock (s_subscriptionLock)
+        {
+            if (!s_windowHandlers.TryGetValue(window, out List<Action<WindowChangeInfo>>? handlers))
+            {
+                return;
+            }
+            handlers.Remove(handler);
+            if (handlers.Count == 0)
+            {
+                s_windowHandlers.Remove(window);
+                window.Closed -= OnSubscribedWindowClosed;
+            }
+            StopForwardingIfIdle();
+        }
+    }
+
+    private static void OnSubscribedWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is not Window window)
+        {
+            return;
+        }
+        lock (s_subscriptionLock)
+        {
+            if (s_windowHandlers.Remove(window))
+            {
+                window.Closed -= OnSubscribedWindowClosed;
+            }
+            StopForwardingIfIdle();
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding s_subscriptionLock.
+    /// </summary>
+    private static void StopForwardingIfIdle()
+    {
+        if (s_forwarding && s_windowHandlers.Count == 0)
+        {
+            WindowSnapHost.Changed -= DispatchToWindowHandlers;
+            s_forwarding = false;
+        }
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+        private Window? _window;
+        private Action<WindowChangeInfo>? _handler;
+
+        public Subscription(Window window, Action<WindowChangeInfo> handler)
+        {
+            _window = window;
+            _handler = handler;
+        }
+
+        public void Dispose()
+        {
+            Window? window = _window;
+            Action<WindowChangeInfo>? handler = _handler;
+            _window = null;
+            _handler = null;
+            if (window != null && handler != null)
+            {
+                RemoveHandler(window, handler);
+            }
+        }
     }
 }
 
